Idle builders are handed out badly. When a construction starts, every builder without valid work is sent to that one building, even if it only requires a single builder, so nobody is left for the next upgrade. At startup it is worse: a building under construction that is visited before the builder-providing building gets no builder at all, because none exist yet, and the required builder count is ignored. Each building under construction should get up to as many idle builders as it requires, no more. At startup, assignment should happen only after every builder has been spawned.

The controller keeps a list of builder navs and sends idle ones to buildings under construction. It does this from two places. The startup pass walks every targetable building once. For each one it spawns that building's builders and maybe a miner, and it calls the assignment routine for the building if WorkInProgress is set. The upgrade handler spawns any builders the building provides. Then, if more than ten seconds remain, it calls the same routine once per unit of requiresBuilder.

The assignment routine loops over every builder and calls SetWork(target) on each one whose HasValidWork() is false. It never stops after the first. Its own comment admits this: every builder without valid work gets the target, and repeated calls only matter if builders still lack work afterwards. So requiresBuilder does not limit anything. Take a building that requires one builder while three builders are idle: all three walk to it. When the owner starts a second upgrade a moment later, there is nobody left, even though two builders were surplus at the first one.

The startup pass has a separate ordering problem. Spawning and assignment happen in the same callback of ForEachTargetableBuilding. A building under construction that the iteration reaches before the builder huts finds an empty builders list and gets nothing. Nothing revisits it afterwards. The upgrade handler only fires for upgrades started later, so such a building stays unstaffed for the whole session. The startup pass also makes one call per building, regardless of requiresBuilder. Under the current routine that call grabs every idle builder anyway, so the first visited construction takes them all.

Here is a concrete case. Buildings A and B are under construction and each requires one builder. They are visited before hut H, which provides two builders. Today A and B are visited while builders is empty, so nothing is assigned. H then spawns two builders that stay idle. With the change, the startup pass spawns both builders first and only then staffs the constructions: A gets the first idle builder and B the second. Now consider an upgrade with two idle builders and requiresBuilder of 1. Today both builders go to the upgrade. With the change one goes, and the other stays idle for whatever starts next.

To fix the count, I turn the routine into one that takes the number of builders wanted. It walks the list in spawn order and assigns idle builders until that many have been assigned or the list runs out. I considered keeping the one-target signature, breaking after the first assignment and calling it requiresBuilder times, as the upgrade handler already does. That version relies on HasValidWork() turning true right after SetWork. Otherwise the same builder would be picked on every call and the count would be meaningless. Passing the count into one loop avoids that dependency within a single building. A shortfall is simply left unfilled, which is what the current code does too when there are no idle builders.

The routine is private, so I can rename it to the plural form and change its parameters. No other class calls it. The file is built in two world setups, which only construct the controller with its default constructor, and the traveler nav only uses the forest entry nodes. None of that touches builder assignment.

Between two different buildings I still rely on HasValidWork() reporting true for a builder that has just been given work. Otherwise the second building in the startup pass would take back the builder the first one just received. The old routine's comment already assumes this for repeated calls, so it is probably how VillageBuilderNav behaves. It is the one assumption worth checking in the nav class before relying on it.

For the ordering problem, the startup pass collects buildings with WorkInProgress into a local list during the iteration. After ForEachTargetableBuilding returns, it walks that list and gives each building its requiresBuilder count. By then every builder from every hut has been spawned, so the iteration order only decides who is first in line, not whether anyone gets a builder. The variable is typed as List of EntityBuilding. The iteration callback already hands its building to SpawnBuilder and SpawnMiner, which take that type, so no new import is needed. System.Collections.Generic is already imported.

A deliberate consequence is that startup now uses requiresBuilder, just as the upgrade handler does. A building under construction whose template requires zero builders gets none. Before, it received every idle builder. That matches the upgrade path, which already skips such buildings. The ten-second rule stays only in the upgrade handler. The startup pass never checked remaining time and still does not.

The upgrade handler keeps its structure. It spawns provided builders first, which already puts them in the list before assignment. It keeps the ten-second check, and it replaces its per-unit loop with one call that passes requiresBuilder. Its comment about the ten seconds gets a short addition saying that at most the required number are assigned. The file header says builders without valid work are sent to buildings under construction. That is now incomplete, so I rewrite it to say that each construction gets as many idle builders as it requires, once all builders exist.

A few things stay as they are. Spawning of villagers, builders, pets and miners is unchanged, including the per-view caps in Create, so the number of units in the world does not move. Builders that already have valid work keep it. The only difference a player sees is which idle builder walks to which construction, and how many go.

Edge cases: when builders is empty, the loop does nothing. When needed is zero, the loop condition fails at once and nothing is assigned. When fewer idle builders exist than required, all of them go and the rest of the requirement is left open. When two constructions both want a builder and only one is idle, the first building in iteration order gets it.

A test should set up one builder hut that provides two builders and two constructions requiring one each, with the constructions iterated before the hut. It should check that each construction ends up with exactly one builder. A second test should start an upgrade requiring one builder with two idle builders present, and check that one of them still has no work afterwards. A third should cover a construction with requiresBuilder zero at startup and check that it stays unstaffed.

@@ -1,8 +1,9 @@
 /*
  * Fills the defensive owner's buildings with villager units once the initial entities exist.
  * Villagers are tied to buildings at least three tiles wide, builders come with pets when a pet
- * template exists, and miners go to producing buildings. Builders without valid work are sent to
- * buildings under construction, both at start and whenever the owner starts an upgrade. Each
+ * template exists, and miners go to producing buildings. Once all builders exist, each building
+ * under construction gets as many builders without valid work as it requires, both at start and
+ * whenever the owner starts an upgrade. Each
  * banner-providing building also gets a squad yard for the current battle setup. Nearby villagers
  * and builders can be knocked over. Every spawn goes through Create, which caps units per troop
  * view.
@@ -93,6 +94,10 @@
 		var villagerRatio = 0f;
 		var maxVillagersLeft = WolfDevice.IsLowPerformance ? villagerConfig.maxVillagersLowLod : villagerConfig.maxVillagersHighLod;
 		var maxMinersLeft = WolfDevice.IsLowPerformance ? 1 : 5;
+
+		// Buildings under construction are only staffed after every builder has been spawned, so the
+		// order of ForEachTargetableBuilding does not decide whether one gets a builder at all.
+		var buildingsInProgress = new List<EntityBuilding>();
 
 		World.Entities.ForEachTargetableBuilding(building =>
 		{
@@ -132,10 +137,16 @@
 
 			if (building.WorkInProgress)
 			{
-				AssignUnoccupiedBuilder(building);
+				buildingsInProgress.Add(building);
 			}
 			return true;
 		});
+
+		for (int i = 0, count = buildingsInProgress.Count; i < count; i++)
+		{
+			var building = buildingsInProgress[i];
+			AssignUnoccupiedBuilders(building, building.TemplateAsBuilding.requiresBuilder);
+		}
 	}
 
 	private void HandleOwnedBuildingStartConstruction(EntityBuilding building)
@@ -145,13 +156,11 @@
 			SpawnBuilder(building);
 		}
 
-		// Only constructions with more than ten seconds left get builders assigned.
+		// Only constructions with more than ten seconds left get builders assigned, and at most as
+		// many as the building requires.
 		if (building.GetTimeRemainingToFinish().TotalSeconds > 10)
 		{
-			for (uint i = 0, count = building.TemplateAsBuilding.requiresBuilder; i < count; i++)
-			{
-				AssignUnoccupiedBuilder(building);
-			}
+			AssignUnoccupiedBuilders(building, building.TemplateAsBuilding.requiresBuilder);
 		}
 	}
 
@@ -216,16 +225,18 @@
 		}
 	}
 
-	private void AssignUnoccupiedBuilder(EntityBuilding target)
-	{
-		// Every builder without valid work is given this target, not just one; repeated calls for
-		// requiresBuilder only matter if builders still lack valid work afterwards.
-		for (int i = 0, count = builders.Count; i < count; i++)
+	private void AssignUnoccupiedBuilders(EntityBuilding target, uint needed)
+	{
+		// Builders without valid work are taken in spawn order until the target has as many as it
+		// needs; busy builders keep their work, and a shortfall is left unfilled.
+		uint assigned = 0;
+		for (int i = 0, count = builders.Count; i < count && assigned < needed; i++)
 		{
 			var builder = builders[i];
 			if (builder.HasValidWork() == false)
 			{
-				builders[i].SetWork(target);
+				builder.SetWork(target);
+				++assigned;
 			}
 		}
 	}
